Working out paper usage when re-palletizing costs more database round trips the more paper types a product has. Each type runs its own pallet search, and a type with no roll in stock runs a second one. Sheet counts are also worked out twice when the given quantity is the row's full quantity. Neither cost should grow or repeat like this. The rules for choosing a roll must stay: stock first, then the most recently shipped, with any equally good match acceptable. It is fine for a failing search to surface before any expense line is added.

The cost I care about sits in the loop over `paperTypeKgs.Keys`. For every paper code the loop awaits a query on `dbContext.Pallets` that looks for a roll still in stock. If that returns null, it awaits a second query over pallets already downloaded. The number of round trips therefore depends on how many distinct papers the product is made of, and all of them run one after the other.

Take a product whose layers give three codes, K1, T2 and S3, where only T2 has nothing in stock. The present lines make one search for K1, two for T2 and one for S3, so four in total. If none of the three is in stock, the count is six. These searches differ only in the code compared in the `Where`, so the database is asked nearly the same question each time.

All the codes are known before the loop starts, because the dictionary is complete once the layers have been iterated. That lets me ask for every code at once: filter with `Contains` on the list of codes, group by code and take one roll per group. In the example, the first query answers K1 and S3, and a second query is sent for T2 alone. That makes two searches instead of four, and two instead of six when nothing is in stock. When everything is in stock there is just one.

I considered merging stock and history into a single query ordered by `HasBeenDownloaded`. That would save one more round trip, but it would read the downloaded pallets every time, even when stock already covers every paper. The downloaded set only accumulates, so it is probably the larger of the two. The present code touches it only when stock has no answer, and I want to keep that. The second query therefore runs only if some codes are still missing, and it filters on those codes only.

Another route is to fetch all matching pallets and choose in memory. That would pull a product row for each pallet just to keep one per code, which trades round trips for data volume. Grouping on the server returns at most one row per code. The server still has to pick a pallet for each group, so this is not free on its side, and the query plan for the history search is worth checking against realistic data. What goes away for certain is the waiting between separate searches.

The choice of roll has to keep its meaning. The stock search has no ordering today, so any matching pallet is a valid answer, and `FirstOrDefault` on an unordered group says the same thing. The concrete roll may differ from the one a separate search happens to return, but nothing today promises which one comes back. The history search does have an order, so I keep `OrderByDescending` on the outbound document date inside each group. If two downloaded T2 pallets are dated 3 March and 9 March, the 9 March product wins under both versions.

The date stays in the query and never reaches the result. The present fallback drops it in its last projection, and I do the same inside the group. This matters because a downloaded pallet without an outbound row would give a null date, and reading that into a non-nullable property could fail. Dropping it also gives both result sets the same anonymous shape, so the history rows can be appended to the stock list directly.

I also stop selecting the whole `PaperType` entity. Within these queries only its `Code` is used, for the filter, so projecting the code is enough, and it doubles as the grouping key. `Product` is still returned as an entity from the same context, along with the measure unit code, because the step that builds the expense line receives both. That step probably relies on a tracked product, so I leave the tracking alone.

Moving the match into memory raises one subtle point. Today the comparison of codes happens entirely in the database, where a typical SQL Server collation ignores case. An exact string lookup in C# could then miss a roll that the database considers a match, and that paper would silently lose its expense line. I therefore compare with `OrdinalIgnoreCase`, both when working out the missing codes and when looking up the roll. I use `ToLookup` rather than a dictionary, so a case-sensitive database returning two codes that differ only in case does not cause a duplicate key exception. In that unusual setup the two codes would share a roll choice, which I accept. A code with no roll gives an empty sequence, and `FirstOrDefault` turns that into the null the loop already gets today.

The sheet counts show a smaller version of the same waste. `_getCurrentSheetQuantity` is awaited once for `totalQuantity` and once for `productionOrderRow.Quantity`, with the same context and row id. When the two quantities are equal the arguments are identical, so I reuse the first result. For 2000 against 2000 the ratio is still the count divided by itself, so 1, with one call instead of two. For 500 against 2000 both calls remain, and with counts matching those quantities the ratio is still 0.25. A zero count still fails in the division, as it does now. This assumes the helper only reads, which its name suggests but which I should confirm.

The timing of failures shifts a little. All searches now finish before the loop body runs, so a database error in one of them surfaces before any expense line is added, where today it can come after some lines are already in place. I see that as harmless and slightly cleaner. If a product yields no paper codes at all, the stock search still runs once with an empty list and returns nothing, whereas today the loop makes no search. That case should be rare enough not to deserve a branch.

The method keeps its signature, and the caller in the production order helper still assigns the returned ratio as before. A test should use three codes with one missing from stock, and check that each gets the right roll and that only two pallet searches are sent. Further cases should pin the latest document date winning in history, stock being preferred over a newer downloaded pallet, and a code with no pallet anywhere being left out. One more should confirm that equal quantities give a ratio of 1 from a single sheet count.

@@ -1,8 +1,9 @@
 /*
  * Works out the share of the production order row's sheets that a given quantity represents. It
  * then adds one paper expense line per paper type to the order body. Paper weights come from the
- * product's BOM production quality and are summed by paper code. A matching roll product is chosen
- * for each paper type. Errors are gathered across paper types and thrown together at the end.
+ * product's BOM production quality and are summed by paper code. Matching roll products are looked
+ * up for all paper types together, then one is used for each paper type. Errors are gathered across
+ * paper types and thrown together at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,13 @@
             var errors = new List<PeltezoException>();
             decimal quantityRatio = 1;
             var currentSheetQuantity = await _getCurrentSheetQuantity(dbContext, productionOrderRow.Id, totalQuantity);
-            var totalSheetQuantity = await _getCurrentSheetQuantity(dbContext, productionOrderRow.Id, productionOrderRow.Quantity);
-            // The same helper is called with the requested quantity and with the row's full
-            // quantity; for example, 500 sheets against 2000 gives 0.25.
+            // When the requested quantity is the row's full quantity, both sheet counts are the same
+            // and the first one is reused.
+            var totalSheetQuantity = totalQuantity == productionOrderRow.Quantity
+                ? currentSheetQuantity
+                : await _getCurrentSheetQuantity(dbContext, productionOrderRow.Id, productionOrderRow.Quantity);
+            // The ratio compares the requested quantity with the row's full quantity; for example,
+            // 500 sheets against 2000 gives 0.25.
             quantityRatio = currentSheetQuantity / totalSheetQuantity;
 
             var paperTypeKgs = new Dictionary<string, decimal>();
@@ -53,30 +58,48 @@
                 paperTypeKgs[productPaperType.Code] = existingKgs + weightByMq * flutedCuttingDieLengthInMeters;
             }, null);
 
+            // The rolls are looked up for all paper codes at once, so the number of queries does not
+            // grow with the number of paper types.
+            var paperCodes = paperTypeKgs.Keys.ToList();
+
+            // First choice is a "Carta in Bobina" pallet of the paper type that is still in stock:
+            // not downloaded and with no outbound transaction row. No ordering is applied, so any
+            // matching pallet may be returned for a code.
+            var paperRolls = await dbContext.Pallets
+                .Where(x => !x.IsDeleted && !x.HasBeenDownloaded && x.OutboundProductTransactionRowId == null && x.Product.ProductGroup.Material.ProductTypeIdComboBoxItem.Name == "Carta in Bobina")
+                .Select(x => new { Product = x.Product, ProductMeasureUnitCode = x.Product.MainMeasureUnit.ExternalCode, PaperCode = dbContext.PaperTypeProductRanges.Where(y => y.ProductId == x.ProductId && !y.IsDeleted).Select(y => y.PaperType.Code).FirstOrDefault() })
+                .Where(x => paperCodes.Contains(x.PaperCode))
+                .GroupBy(x => x.PaperCode)
+                .Select(x => x.FirstOrDefault())
+                .ToListAsync();
+
+            // Codes are compared ignoring case, as the database usually does.
+            var missingCodes = paperCodes
+                .Where(code => !paperRolls.Any(x => string.Equals(x.PaperCode, code, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+
+            if (missingCodes.Any())
+            {
+                // The fallback takes, for each code without stock, the downloaded pallet with the
+                // latest outbound document date. The inner Select drops Date, so the projection has
+                // the same anonymous type as paperRolls.
+                var downloadedRolls = await dbContext.Pallets
+                    .Where(x => !x.IsDeleted && x.HasBeenDownloaded && x.Product.ProductGroup.Material.ProductTypeIdComboBoxItem.Name == "Carta in Bobina")
+                    .Select(x => new { Date = x.OutboundProductTransactionRow.ProductTransaction.DocumentDate, Product = x.Product, ProductMeasureUnitCode = x.Product.MainMeasureUnit.ExternalCode, PaperCode = dbContext.PaperTypeProductRanges.Where(y => y.ProductId == x.ProductId && !y.IsDeleted).Select(y => y.PaperType.Code).FirstOrDefault() })
+                    .Where(x => missingCodes.Contains(x.PaperCode))
+                    .GroupBy(x => x.PaperCode)
+                    .Select(x => x.OrderByDescending(y => y.Date).Select(y => new { Product = y.Product, ProductMeasureUnitCode = y.ProductMeasureUnitCode, PaperCode = y.PaperCode }).FirstOrDefault())
+                    .ToListAsync();
+                paperRolls.AddRange(downloadedRolls);
+            }
+
+            var rollsByCode = paperRolls.ToLookup(x => x.PaperCode, StringComparer.OrdinalIgnoreCase);
+
             //calcolo kg usati: 
             foreach (var paperType in paperTypeKgs.Keys)
             {
-                // First choice is a "Carta in Bobina" pallet of this paper type that is still in
-                // stock: not downloaded and with no outbound transaction row. No ordering is
-                // applied, so any matching pallet may be returned.
-                var paperLeftover = await dbContext.Pallets
-                .Where(x => !x.IsDeleted && !x.HasBeenDownloaded && x.OutboundProductTransactionRowId == null && x.Product.ProductGroup.Material.ProductTypeIdComboBoxItem.Name == "Carta in Bobina")
-                   .Select(x => new { Product = x.Product, ProductMeasureUnitCode = x.Product.MainMeasureUnit.ExternalCode, PaperType = dbContext.PaperTypeProductRanges.Where(y => y.ProductId == x.ProductId && !y.IsDeleted).Select(y => y.PaperType).FirstOrDefault() })
-                   .Where(x => x.PaperType.Code == paperType).FirstOrDefaultAsync();
-
-                if (paperLeftover == null)
-                {
-                    // The fallback takes the downloaded pallet with the latest outbound document
-                    // date. The final Select drops Date, so the projection has the same anonymous
-                    // type as paperLeftover.
-                    paperLeftover = await dbContext.Pallets
-                        .Where(x => !x.IsDeleted && x.HasBeenDownloaded && x.Product.ProductGroup.Material.ProductTypeIdComboBoxItem.Name == "Carta in Bobina")
-                        .Select(x => new { Date = x.OutboundProductTransactionRow.ProductTransaction.DocumentDate, Product = x.Product, ProductMeasureUnitCode = x.Product.MainMeasureUnit.ExternalCode, PaperType = dbContext.PaperTypeProductRanges.Where(y => y.ProductId == x.ProductId && !y.IsDeleted).Select(y => y.PaperType).FirstOrDefault() })
-                        .Where(x => x.PaperType.Code == paperType)
-                        .OrderByDescending(x => x.Date)
-                        .Select(x => new { Product = x.Product, ProductMeasureUnitCode = x.Product.MainMeasureUnit.ExternalCode, PaperType = dbContext.PaperTypeProductRanges.Where(y => y.ProductId == x.Product.Id && !y.IsDeleted).Select(y => y.PaperType).FirstOrDefault() })
-                        .FirstOrDefaultAsync();
-                }
+                // A code without any roll has an empty group, which gives null here.
+                var paperLeftover = rollsByCode[paperType].FirstOrDefault();
 
                 // If neither query finds a pallet, the paper type is skipped without an expense
                 // line or an error.
